When a touch tune request names a firmware or configuration file that is blank or not on disk, the request cannot say which one is at fault. It should be able to give a readable reason covering each unusable file, so a failed update can be explained properly.

ConfigurationFileName is a plain string that starts as an empty string, and nothing next to it says whether the name can be used. I know the service tests File.Exists on the configuration name and the firmware name in a single condition before it copies both. That condition gives the same false whether one name is blank, one path is wrong or both files are gone. Any explanation built on it alone is bound to be vague, and what the failing branch puts in its reply still has to be checked.

I want the request to explain itself, because it holds both names and knows which is which. GetMissingFilesReason returns a sentence for each unusable file, firmware first, or an empty string when both exist. A string fits better than an exception here: the service already reports outcomes through the ReplyReason text, and a missing file is an expected condition rather than a programming fault. Checking inside the property setters would be wrong, since a request may be filled in by a process that does not see the same disk. The new members carry no ProtoMember attribute, so the message on the wire stays as it is.

Take a firmware name of "/tmp/fw.bin" that exists and a configuration name left at its default. Today the pair only yields a false from the combined test; with the new method the caller gets "No configuration file name was given." If the configuration name is "/tmp/cfg.raw" and that file is absent, the text becomes "The configuration file '/tmp/cfg.raw' does not exist or cannot be accessed." The wording allows for access problems because File.Exists also returns false for those.

A test should pin down four cases: both files present gives an empty string, each file missing alone names only that file, and both missing gives two sentences in order. A blank name should be told apart from a wrong path. The result is a snapshot, so a file can still vanish before it is copied, and the copy itself can still fail. The service has to call the method for the better text to reach its reply; until then its behaviour is unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 using Ahsoka.System;
 
@@ -213,6 +214,26 @@
         [ProtoMember(2, Name = "configuration_file_name")]
         [DefaultValue("")]
         public string ConfigurationFileName { get; set; } = "";
+
+        /// <summary>
+        /// Explains which of the two files cannot be used, or returns an empty string when both
+        /// exist. The check runs against the file system of the calling process.
+        /// </summary>
+        public string GetMissingFilesReason()
+        {
+            var problems = new List<string>();
+            AddFileProblem(problems, "firmware", FirmwareFileName);
+            AddFileProblem(problems, "configuration", ConfigurationFileName);
+            return string.Join(" ", problems);
+        }
+
+        private static void AddFileProblem(List<string> problems, string label, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                problems.Add($"No {label} file name was given.");
+            else if (!File.Exists(fileName))
+                problems.Add($"The {label} file '{fileName}' does not exist or cannot be accessed.");
+        }
     }
 
     [ProtoContract]
